The eyepatch's critical roll is not independent from attack to attack. A server without a local player never receives the next seed, so every roll there gives the same number and the item crits always or never. Clients that see a second attack before the next seed arrives repeat the previous roll, and so drift away from the server. Each attack should get its own fresh roll on every machine, and quick attacks should agree between server and clients without waiting for the network. The chance itself, and the game's global random sequence, must stay as they are.

The roll borrows Unity's global generator. It saves UnityEngine.Random.seed in LocalSeed, sets the global seed to calcul_seed, draws a number with Range(0, 100), and puts LocalSeed back. The outcome therefore depends on calcul_seed alone, and two rolls with the same calcul_seed always give the same number. Everything hinges on how and when calcul_seed changes between attacks.

Today it changes in one place only, the body of RpcCalculSeed. The server passes LocalSeed to that call during a roll but never stores it itself. A ClientRpc body runs on clients, so a server with no local player never executes the assignment. Its calcul_seed stays at the initial 0 for the whole life of the item. If seed 0 happens to give 37, no attack crits there at the usual chance of 10; if it happens to give 4, every attack does.

Clients have a milder form of the same fault. They keep calcul_seed until the next message lands. Say a client holds 1234 and sees two attacks 50 ms apart while the message takes 100 ms. Both rolls start from 1234, so if the first gives 62 the second gives 62 as well. A host is probably exposed too when two attacks fall in one frame, since its own copy of the message is most likely handled later than the call.

The root cause is that a machine cannot move to the next roll by itself. I want each roll to produce the seed of the following one. While calcul_seed is still installed in the global generator, a second draw, Range(1, int.MaxValue), becomes the new calcul_seed. Any two machines starting from the same seed then walk the same chain, however quickly the attacks come. In the example the first roll still uses 1234 and may give 62, but the second starts from whatever 1234 produces as its second draw, and the server makes that same step.

The lightest alternative is to have the server assign LocalSeed to its own calcul_seed next to the call. That cures the server stuck at 0, but clients would still repeat a roll whenever attacks outpace the network. Sending a batch of seeds ahead is another option. It needs positions in the messages so that a player who joins late knows which seed belongs to which attack, and that means a different message. The chain keeps RpcCalculSeed with its single int argument, which I prefer.

A chain needs a good start. If everyone began at 0, each eyepatch would play out one identical sequence of crits in every game. So the server takes its current global seed in PickUp, just before the item subscribes to attack events, and sends it. PickUp is the right moment because that is where the item subscribes through addObserver, so a machine that rolls has been through it. This only reads the global seed and draws nothing, so the game's random sequence is untouched by it.

Clients still need a way back if they fall out of step, for instance after missing an attack or seeing one the server did not count. Overwriting calcul_seed on every message would bring the old trouble back: a client that has already rolled twice would be pulled back to a seed it has just used. Instead the message is stored in server_seed, and a client returns to it when it rolls after more than one second without a roll. By then the server's message for the last attack has normally arrived, so server_seed is the seed the server will use next.

There is one exception, the first message a client ever receives. A player who joins in the middle of a fight may roll from 0 before hearing anything, and should not have to wait for a pause to get onto the server's chain. The flag has_server_seed lets that first seed go straight into calcul_seed. On the server, and so also on a host, the handler returns at once, because its own chain is the reference and a delayed message must not rewind it.

I accept two limits. If a message takes longer than the one-second pause, the client may return to a seed it has already used, which repeats a roll as can happen now. And a client that slips out of step during a steady burst stays out of step until the burst pauses, whereas at present it adopts whatever arrives next. I think that is the better trade, because quick attacks are exactly the case that goes wrong today. I measure the pause with unscaledTime so that slow motion or a frozen time scale does not stretch it.

The restoring of the global seed has to survive the extra draw. Both draws sit between the assignment of calcul_seed and the restoration of LocalSeed, so other code sees the same global sequence as before. The first draw remains Range(0, 100), and the comparison res < critical_pro is left alone, so a setting of 10 still covers the ten values 0 to 9. What changes on the network is the value in the message, now the next link of the chain and no longer the server's global seed, plus one additional message at pickup.

The comments need to follow. The opening description says that the server sends the global seed as the clients' next calcul_seed, and the field comment says that the value is 0 until the first RpcCalculSeed arrives. Neither describes a chain that every machine advances, so both should be rewritten along with the code. The enum entry for Eyepatch in Props.cs is unaffected, and so is the message about already having one, because neither the class name nor any public member changes.

A test should pin down that two instances given the same starting seed produce the same results over many attacks with no messages in between, and that UnityEngine.Random.seed has the same value before and after a roll. It should also check that a server without a local player gets varying results across attacks. For clients, two cases matter: a message arriving during a burst must leave calcul_seed alone once a first seed is known, and a roll after a pause of more than a second must start from server_seed.

@@ -1,8 +1,10 @@
 /*
  * Gives the owner a chance to turn an attack into a critical hit. After pickup, the item listens
  * to character-attack events. For each non-critical attack by the owner, it swaps Unity's global
- * random seed for calcul_seed, rolls, and then restores the global seed. On the server, each roll
- * also sends the global seed to clients as their next calcul_seed. A successful roll marks the
+ * random seed for calcul_seed, rolls, draws the seed of the next roll, and then restores the
+ * global seed. Machines that start from the same seed thus get the same rolls without waiting for
+ * each other. The server picks the first seed at pickup and sends every next seed to clients, which
+ * go back to the last one received after a pause in the attacks. A successful roll marks the
  * attack critical, reports the passive trigger on the local player's machine and attaches an
  * effect to the owner.
  */
@@ -14,9 +16,19 @@
     public class Eyepatch : PropTreasure, Observer
     {
         /// <summary>
-        /// Seed used only for the crit roll; it is 0 until the first RpcCalculSeed arrives.
+        /// Seed of the next crit roll; each roll replaces it with the following seed of the chain.
         /// </summary>
         int calcul_seed;
+        /// <summary>
+        /// Last seed received from the server; used only on clients.
+        /// </summary>
+        int server_seed;
+        bool has_server_seed;
+        float last_roll_time;
+        /// <summary>
+        /// Seconds without a roll after which a client goes back to server_seed.
+        /// </summary>
+        const float resync_delay = 1f;
         /// <summary>
         /// Percent chance out of 100: with 10, Range(0, 100) yields 0..99, and the ten values 0..9
         /// crit.
@@ -45,7 +57,21 @@
         protected override void PickUp()
         {
             base.PickUp();
+            StartSeedChain();
             CharacterAttackSub.GetInstance().addObserver(this);
+        }
+
+        /// <summary>
+        /// The server picks the first seed, so the crit sequence does not always begin at 0.
+        /// </summary>
+        void StartSeedChain()
+        {
+            if (!isServer)
+            {
+                return;
+            }
+            calcul_seed = UnityEngine.Random.seed;
+            RpcCalculSeed(calcul_seed);
         }
 
         #region implemented abstract members of Observer
@@ -77,15 +103,12 @@
                 return;
             }
 
-            // Saved so the roll leaves the global random sequence as it was; it is restored below.
-            int LocalSeed = UnityEngine.Random.seed;
-            UnityEngine.Random.seed = calcul_seed;
-            int res = UnityEngine.Random.Range(0, 100);
+            int res = RollPercent();
             if (isServer)
             {
-                RpcCalculSeed(LocalSeed);
+                // RollPercent has already moved calcul_seed on to the next roll.
+                RpcCalculSeed(calcul_seed);
             }
-            UnityEngine.Random.seed = LocalSeed;
 
             if (res < critical_pro)
             {
@@ -100,10 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Rolls 0..99 from calcul_seed and moves calcul_seed on to the next roll.
+        /// </summary>
+        int RollPercent()
+        {
+            // After a pause the server's last seed has arrived, so a client can trust it again.
+            if (!isServer && Time.unscaledTime - last_roll_time > resync_delay)
+            {
+                calcul_seed = server_seed;
+            }
+            last_roll_time = Time.unscaledTime;
+
+            // Saved so the roll leaves the global random sequence as it was; it is restored below.
+            int LocalSeed = UnityEngine.Random.seed;
+            UnityEngine.Random.seed = calcul_seed;
+            int res = UnityEngine.Random.Range(0, 100);
+            calcul_seed = UnityEngine.Random.Range(1, int.MaxValue);
+            UnityEngine.Random.seed = LocalSeed;
+            return res;
+        }
+
         [ClientRpc]
         void RpcCalculSeed(int seed)
         {
-            calcul_seed = seed;
+            // On a host the server's own chain is the reference and must not be rewound.
+            if (isServer)
+            {
+                return;
+            }
+            server_seed = seed;
+            if (!has_server_seed)
+            {
+                has_server_seed = true;
+                calcul_seed = seed;
+            }
         }
     }
 }
